The code that moves the selection in Browse_ROB_PotwierdzWypTable repeats itself. DataScroll_Scroll, TaskRecordInitialize and ChangeRow each spell out the same rule for terminating the parent task when the rows cannot be set up. TaskRecordInitialize and ChangeRow also each repeat the check for an unchanged position, and they work out the target position several times over. A later correction to one copy could easily miss the others. Please state each rule once, so that every way of moving the selection follows the same path. Scrolling, focusing a row and keyboard or wheel navigation must behave exactly as they do today.

Three methods end in the same step. DataScroll_Scroll, TaskRecordInitialize and ChangeRow all call SetupRowsPosition and, if it returns false and parentTask is not null, call parentTask.Terminate. The condition is identical in all three, and only the line break differs. This is a policy decision about what a failed setup means for the task, so it should be written in one place.

Two of these methods share more than that. TaskRecordInitialize and ChangeRow both compare a target position with DataScroll.Value, assign it if it differs, and then set up the rows. TaskRecordInitialize writes row + dataScrollPosition three times to do this. ChangeRow calls KMPRuntime.Lang.Common.TableRowChange twice with the same arguments, once for the comparison and once for the assignment. Nothing is wrong with the results, but a reader has to check that the repeated expressions really match.

I want two small private methods, because there are two separate rules. RepositionRows sets up the rows and terminates the parent on failure. SelectPosition takes an absolute position, returns at once if it is already the scroll bar's value, and otherwise assigns it and calls RepositionRows. TaskRecordInitialize and ChangeRow then only have to work out where to go, which is the only thing that differs between them.

It is tempting to send DataScroll_Scroll through SelectPosition as well, but that would be wrong. The handler has no separate target to pass, only the scroll bar that was just operated, and it sets up the rows without comparing positions. If it passed DataScroll.Value, the equality check would always return early and scrolling would stop refreshing the grid. It therefore keeps its InitializeData call and uses only RepositionRows. Moving the termination into SetupRowsPosition itself is another option, but that method returns a bool, and any caller that uses the result for its own purpose would then get a terminated task as a side effect. I leave its contract alone.

The upper bound in TaskRecordInitialize has to stay there. It compares the target with dataFilter.IndexSize(), whereas ChangeRow passes DataScroll.Maximum to TableRowChange, so the two limits come from different sources and I should not merge them into SelectPosition. With dataScrollPosition at 10, row at 3, DataScroll.Value at 10 and an index size of 40, the present code finds 13 below 40 and different from 10, assigns 13 and sets up the rows. The new code computes 13 once, passes the same bound, and SelectPosition does the same assignment and setup. With an index size of 13, 13 < 13 is false in both versions and nothing moves.

For ChangeRow, suppose DataScroll.Value is 5 and TableRowChange returns 6 for a delta of 1. Today that 6 is calculated, compared with 5, calculated again and assigned. Afterwards it is calculated once and handed to SelectPosition, which assigns it. If TableRowChange returns 5 because no move is possible, both versions leave the scroll bar and the rows alone. The single call gives the same outcome as long as TableRowChange is a pure calculation, which is probably so given that it receives only the value, the delta and the maximum, but it is worth confirming.

TaskRecordInitialize is public and virtual, and the row control calls it with its RowNumber when the parent task contains focus and the table's dbInit is false. Its name, parameter and meaning therefore stay as they are. The two new methods are private, so nothing outside the class can come to depend on them. The order of work is also kept: the scroll bar is assigned before the rows are set up, and termination comes last.

A test should pin down that a row at or beyond the index size leaves DataScroll.Value alone, that choosing the current position triggers no row setup, and that a real move triggers it once. It should also check that a failed setup terminates the parent from each of the three entry points, and that the scroll handler still sets up the rows even when the value has not changed.

@@ -318,8 +318,7 @@
     private void DataScroll_Scroll(object sender, ScrollEventArgs e)
     {
         InitializeData();
-        if (!SetupRowsPosition() && parentTask != null)
-            parentTask.Terminate();
+        RepositionRows();
     }
 
     /// <summary>
@@ -328,12 +327,9 @@
     /// </summary>
     public virtual void TaskRecordInitialize(int row)
     {
-        if (((row + dataScrollPosition) < dataFilter.IndexSize()) &&
-          (row + dataScrollPosition) != DataScroll.Value)
-        {
-            DataScroll.Value = row + dataScrollPosition;
-            if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
-        }
+        int position = row + dataScrollPosition;
+        if (position < dataFilter.IndexSize())
+            SelectPosition(position);
     }
 
     /// <summary>
@@ -395,11 +391,7 @@
     /// </summary>
     private void ChangeRow(int delta)
     {
-        if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-        {
-            DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-            if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
-        }
+        SelectPosition(KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
     }
 
     public virtual void NextRow()
@@ -432,6 +424,28 @@
     public virtual void FirstRow()
     {
         ChangeRow(-DataScroll.Value);
+    }
+
+    /// <summary>
+    /// Shared by TaskRecordInitialize and ChangeRow. position is a scroll position, not a screen
+    /// index, and the caller has already limited it. Nothing happens if it is already selected.
+    /// </summary>
+    private void SelectPosition(int position)
+    {
+        if (position == DataScroll.Value) return;
+        DataScroll.Value = position;
+        RepositionRows();
+    }
+
+    /// <summary>
+    /// Sets up the rows for the current scroll bar value and terminates the parent task if that
+    /// fails. DataScroll_Scroll calls this directly, because it must refresh the rows without
+    /// comparing positions.
+    /// </summary>
+    private void RepositionRows()
+    {
+        if (!SetupRowsPosition() && parentTask != null)
+            parentTask.Terminate();
     }
 
     public virtual void LoadData()
